The talk helper in the quest tests only presses E until the conversation closes or asks its question. It never reports which pages were shown. So the dialogue tests cannot check the conversation itself. The turn-in, finish and full-list talks are only checked through their side effects, and one comment claims "only the finish pages" are shown without anything checking it. The helper should also report the pages it passed, in order, so tests can pin down each phase's pages. A talk that never ends should fail the test instead of hanging it.

Today `Talk()` is a one-line loop: `do Page(); while (talk.isTalking);`. Each `Page()` presses E and runs a frame, and the loop stops once the manager reports it is no longer talking. That is either because the panel closed or because the question page is up. The helper returns nothing. So every test that talks to an NPC sees only the state after the conversation, never the pages in between.

That leaves real gaps in J17. `NewQuest` gives each phase its own distinct page texts, and the `Pages` doc says each page's talktext is what `txtTextShow` shows when that page is reached. The separate texts are "s1", "s2", "r", "w", "f", "full" and "talk" exist precisely so a test can tell the phases apart, but only "s1", "talk" and "full" are ever compared, and only after a single manual `Page()`. The comment "After s2, Talk stops on the question page" asserts the question text but not that s2 came first. The finish section says "Talking again shows only the finish pages, and money is unchanged" and then checks only the money. The turn-in talk checks the payout but not that the reward page was the one shown. J20's turn-in talk checks nothing about its pages either.

The second weakness is that the loop has no end other than `isTalking` going false. If the manager ever keeps talking, for example by looping a page or by never clearing the flag on the last page, the test does not fail. It pages forever and hangs the run. A test helper that drives a state machine should turn that into a failing assertion with a clear message.

So I want `Talk()` to collect the texts it passes and return them, and to stop with a failure after a fixed number of presses. I keep the name and the call shape. Every existing `Talk();` statement, including the one inside `Accept`, still compiles and behaves as before when its result is ignored. Only the places that gain an assertion change.

The main choice is which texts count as "pages passed". After each press there are three possibilities: the talk is still open on a new page, the talk has closed, or the talk has stopped on the question. I record the text only when `talk.isTalking` is still true after the press. After a close, what `txtTextShow` holds is an artefact of how the panel is hidden, and nothing in these tests relies on it. The question page is already asserted directly by J17 against "你接受吗？", and at that point the loop has stopped, so it has no place in the list either. The result is "the pages shown while the talk was open, in order". That is what the phase texts were set up to expose. A simpler alternative would record every text after every press, but then each expected list would carry a trailing entry whose value depends on the close behaviour. That would make the assertions brittle for no gain.

For the limit I add a constant of 20 presses, far more than any conversation built here has pages. The check `pages < MaxPages || !talk.isTalking` fails only if the talk is still open at the 20th press. The message says "the talk was still open after 20 pages". A conversation that closes exactly on its 20th press still passes. The return type is `string[]`, built from a `List<string>`, which the file already imports. That lets `Assert.Equal(new[] { "w" }, Talk())` compare arrays element by element and lets `Assert.Empty(Talk())` read naturally.

Now the expected values, traced through the existing flow. For the talk-only NPC, the test presses E once and sees "talk". The talkingOnly list has one page, so the next press inside `Talk()` closes the talk and nothing is recorded: the result is empty. For the giver, the manual press shows "s1". Inside `Talk()` the first press shows "s2" with the talk still open, and the second press reaches the question with `isTalking` false. So the result is { "s2" }, where today the same sequence gives no result at all. At the turn-in, the quest is at step 2 and the first press shows the reward page "w". The next press closes the talk, and the existing money, item and step checks follow unchanged, so the expected result is { "w" }. On the following talk the quest is turned in, and the finish list holds only "f", so the result is { "f" }. That finally backs the comment about finish pages. With three quests running, the manual press shows "full" and the next press closes, so the result is empty. J20's turn-in after the castle defence reaches step 2 in the same way as J17's, so I expect { "w" } there too.

I leave the quest 15 talks as plain `Talk();` calls. Which pages the forgive-or-chide choice follows is not laid out by the page texts in a way I can state confidently, and the test already pins that phase through the c6 and c7 panels. `Accept` also ignores the result, since its job is only to get the quest accepted.

The comments next to the changed calls need mending so they describe what is now asserted. The giver's comment now says s2 is the only page passed before the question. The teller's comment explains why its list is empty. The finish comment stays true and is now checked. The new doc comment on `Talk()` states what the returned array holds and what happens at the limit.

@@ -129,8 +129,28 @@
 
     void Enter(Component c) { c.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>()); }
     void Exit(Component c) { c.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>()); }
-    /// <summary>E pages through the talk until it closes or asks a question.</summary>
-    void Talk() { do Page(); while (talk.isTalking); }
+    /// <summary>
+    /// E pages through the talk until it closes or asks a question. Returns the text of every page
+    /// reached while the talk is still open, in order; the press that closes the talk or stops on
+    /// the question adds nothing. A talk still open after MaxPages presses fails the test instead
+    /// of paging forever.
+    /// </summary>
+    string[] Talk()
+    {
+        List<string> seen = new List<string>();
+        int pages = 0;
+        do
+        {
+            Page();
+            pages++;
+            if (talk.isTalking) seen.Add(talk.txtTextShow.text);
+            Assert.True(pages < MaxPages || !talk.isTalking, "the talk was still open after " + MaxPages + " pages");
+        }
+        while (talk.isTalking);
+        return seen.ToArray();
+    }
+    /// <summary>More presses than any conversation in these tests has pages.</summary>
+    const int MaxPages = 20;
     static void Page() { Input.Press(KeyCode.E); Host.Frame(); }
     /// <summary>
     /// Child c of the manager's first child, the Panel made in Scene.
@@ -187,7 +207,8 @@
         Page();
         // The first E shows the talkingOnly page, not the start pages.
         Assert.Equal("talk", talk.txtTextShow.text);
-        Talk();
+        // talkingOnly has a single page, so the next E closes the talk with no further page.
+        Assert.Empty(Talk());
         // A talk-only talk leaves time running and never shows c4.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Panel(4).activeSelf);
@@ -202,8 +223,9 @@
         Input.Press(KeyCode.Q);
         Host.Frame();
         Assert.Equal("s1", talk.txtTextShow.text);
-        Talk();
-        // After s2, Talk stops on the question page, with c4 and c5 shown and c2 hidden.
+        // s2 is the only page Talk passes before it stops on the question page, with c4 and c5
+        // shown and c2 hidden.
+        Assert.Equal(new[] { "s2" }, Talk());
         Assert.Equal("你接受吗？", talk.txtTextShow.text);
         Assert.True(Panel(4).activeSelf && Panel(5).activeSelf && !Panel(2).activeSelf);
         talk.Yes();
@@ -222,7 +244,8 @@
         // With requierNumber 1, a single unit takes quest 1 from step 1 to step 2.
         Assert.Equal(2, q1.step);
         Enter(giver);
-        Talk();
+        // The reward page w is shown before the talk closes and pays out.
+        Assert.Equal(new[] { "w" }, Talk());
         // Money is 100 + 50 = 150; item 7 lands in inventory slot 0 twice; step 3 marks the quest
         // turned in, and the running count falls back to 0.
         Assert.Equal(150, PlayerPrefs.GetInt("P_I_Money"));
@@ -238,8 +261,8 @@
 
         // once more: the finish pages, and on leaving the NPC moves on to quest 6
         Enter(giver);
-        Talk();
         // Talking again shows only the finish pages, and money is unchanged.
+        Assert.Equal(new[] { "f" }, Talk());
         Assert.Equal(150, PlayerPrefs.GetInt("P_I_Money"));
         Exit(giver);
         // Leaving moves the NPC to chain index 1, quest 6, saved as P_I_Cu_1 = 1.
@@ -252,7 +275,8 @@
         Page();
         // With P_I_NumberQuest at 3, the NPC shows fullQuest instead of offering quest 6.
         Assert.Equal("full", talk.txtTextShow.text);
-        Talk();
+        // fullQuest has a single page, so the next E closes the talk.
+        Assert.Empty(Talk());
         Assert.False(Panel(4).activeSelf);
         talk.Yes();
         // Yes is refused here: quest 6 stays at step 0.
@@ -559,7 +583,8 @@
 
         // turned in; the defence reopens 30 minutes later
         Enter(keeper);
-        Talk();
+        // The reward page w is the only page shown before the talk closes.
+        Assert.Equal(new[] { "w" }, Talk());
         Exit(keeper);
         Assert.Equal(3, q5.step);
         // 1801 s runs just past 30 minutes (1800 s).
